The six SPI pin boxes (clock, data, chip select, modIn, visMux and lock detect) each have their own TextChanged handler. All six contain the same eighteen-line body: parse the text, accept only 0..9, store the pin, write the normalized text back, reset the device and save the config. Only the box and the pin differ.

Because the rule is copied six times, any change to it (the accepted range, the reset, the save) has to be made six times and can drift. The validation should live in one place. Every box must behave exactly as it does today.

The pin handlers near the middle of the form follow one pattern. Each first checks ready. It then checks that its own TextBox has non-null, non-empty text and runs int.TryParse on it. It accepts the value only if tempval > -1 && tempval < 10. An accepted value goes into the matching Device member (clk_pin, data_pin, cs_pin, modIn_pin, visMux_pin or ld_pin). The handler then writes that member's ToString() back into the box, calls dev_Brilatro.Reset(), creates a new FileIO and saves to cfgFileName. The only things that vary are which TextBox is read and which device member is written and read back.

The duplication is a real weakness, not a cosmetic one. Only the clock handler carries the comment that explains the 0..9 rule and what happens to rejected text. The other five point at it through their doc comments ("Same rules as the clock pin"). That promise is enforced only by copy and paste. If someone widens the range, or moves the Reset after the save, in one handler and misses another, the boxes quietly disagree. Nothing in the code would show it.

I want one private method that holds the body once, and six handlers that each call it with their box and their pin. The handlers themselves must stay, with the same names and signatures. The designer code almost certainly wires each TextBox's TextChanged event to these method names, so renaming or merging them would break the form's wiring. Their doc comments also stay true after the change, because the rules they describe do not change.

The helper receives the TextBox so it can read and rewrite its Text. It cannot simply take the pin by ref. clk_pin and the other members are probably properties on Device rather than plain fields, and a property cannot be passed by ref. So the helper takes a setter as an Action<int> and a getter as a Func<int>. Both types are in System, which the file already imports, so no new using is needed. Each handler passes two short lambdas over dev_Brilatro. The lambdas read the field at call time, and dev_Brilatro is assigned once in the constructor, so there is no capture issue.

I keep the getter instead of writing tempval straight back into the box. Today the text is rebuilt from dev_Brilatro.clk_pin after the assignment, not from the parsed integer. If a pin property ever adjusts what it stores, the box shows what the device holds. Writing back the read value keeps that behaviour exactly, and it costs only one extra lambda.

One alternative the code suggests is a single handler that switches on sender and is attached to all six boxes. I reject it. It would mean changing the event wiring outside this file, and it would replace a clean parameter with a chain of comparisons. Another option is a lookup table from TextBox to pin accessors built in the constructor. That is more machinery than six one-line calls need, and the mapping would then sit far from the handlers that use it.

The ready check moves into the helper together with everything else. As a result, the handlers contain no logic at all. They still ignore assignments made while ready is false: display_spi_pinout sets all six texts during loadDefaultVal while ready is false, and the helper returns at once, just as each handler does today, so no Reset and no save happen during the load.

Here is a concrete case. The user types "05" into the clock box with ready true. Today, TryParse gives 5, which lies between -1 and 10 exclusive. clk_pin becomes 5, the box text becomes "5", Reset runs and the config is saved. Setting the text to "5" raises TextChanged again. The second pass parses 5 again, stores it, writes "5" (unchanged, so no third event), resets and saves once more. Under the helper the sequence is identical, because the setter stores 5, the getter returns 5 and the same Reset and SaveValues calls follow in the same order.

A rejected case behaves the same way. Typing "12" into the data box fails the tempval < 10 test today, so nothing is stored, the box keeps "12", and there is no reset and no save. Typing "abc" fails TryParse with the same outcome, and so does "-1". Under the helper each of these reaches the same failed condition and returns without touching the device. An empty box fails the empty-text test before parsing, as it does now.

I move the explanatory comment about pins 0..9 and ignored text from the clock handler into the helper. That is now the only place where the rule is written, so the comment belongs next to it. The clock handler's doc comment still correctly describes the Reset, the save and the "05" to "5" re-entry. The five "Same rules as the clock pin" comments remain accurate, since all six now run literally the same code.

There are six places to change: the body of each of the six handlers. The helper goes directly after the last one, the lock-detect handler, so it sits beside its callers. Nothing else in the form calls these handlers, and no public member changes. Program.cs and the test project reach the form only through the constructor and dev_Brilatro, so nothing outside the form is affected.

A test should pin down that each box drives its own pin. Setting ready and typing "3" into modInPin_TB should change modIn_pin and nothing else. That catches a lambda pair pointing at the wrong member, which is the one new way this refactor could go wrong. A second case should type "10" and "x" into a box and confirm that the pin and the saved config are untouched while the text stays as typed. A third should confirm that "07" ends up as "7" in the box with the pin equal to 7.

The result is about sixty lines shorter in total. The behaviour of every box, the order of the side effects and the saved config format are unchanged. Only the place where the pin rule is written has moved.

@@ -585,123 +585,62 @@
         /// </summary>
         private void clkPin_TB_TextChanged(object sender, EventArgs e)
         {
-            if (ready)
-            {
-                if (clkPin_TB.Text != null && clkPin_TB.Text != "")
+            pin_TB_changed(clkPin_TB, v => dev_Brilatro.clk_pin = v, () => dev_Brilatro.clk_pin);
+        }
+        /// <summary>
+        /// Same rules as the clock pin: 0..9 only, then Reset and save.
+        /// </summary>
+        private void dataPin_TB_TextChanged(object sender, EventArgs e)
+        {
+            pin_TB_changed(dataPin_TB, v => dev_Brilatro.data_pin = v, () => dev_Brilatro.data_pin);
+        }
+        /// <summary>
+        /// Same rules as the clock pin, for the chip-select pin.
+        /// </summary>
+        private void csPin_TB_TextChanged(object sender, EventArgs e)
+        {
+            pin_TB_changed(csPin_TB, v => dev_Brilatro.cs_pin = v, () => dev_Brilatro.cs_pin);
+        }
+        /// <summary>
+        /// Same rules as the clock pin, for the modIn pin.
+        /// </summary>
+        private void modIn_TB_TextChanged(object sender, EventArgs e)
+        {
+            pin_TB_changed(modInPin_TB, v => dev_Brilatro.modIn_pin = v, () => dev_Brilatro.modIn_pin);
+        }
+        /// <summary>
+        /// Same rules as the clock pin, for the visMux pin.
+        /// </summary>
+        private void visMux_TB_TextChanged(object sender, EventArgs e)
+        {
+            pin_TB_changed(visMuxPin_TB, v => dev_Brilatro.visMux_pin = v, () => dev_Brilatro.visMux_pin);
+        }
+
+        /// <summary>
+        /// Same rules as the clock pin, for the lock-detect pin.
+        /// </summary>
+        private void ld_TB_TextChanged(object sender, EventArgs e)
+        {
+            pin_TB_changed(ldPin_TB, v => dev_Brilatro.ld_pin = v, () => dev_Brilatro.ld_pin);
+        }
+
+        /// <summary>
+        /// Shared body of the six pin TextChanged handlers. set_pin stores an accepted value and
+        /// get_pin reads it back for the box text.
+        /// </summary>
+        private void pin_TB_changed(TextBox pin_TB, Action<int> set_pin, Func<int> get_pin)
+        {
+            if (ready)
+            {
+                if (pin_TB.Text != null && pin_TB.Text != "")
                 {
                     // Only pins 0..9 are accepted. Any other number, or text that is not a
                     // number, is ignored, and the box keeps the typed text.
                     int tempval;
-                    if (int.TryParse(clkPin_TB.Text, out tempval) && tempval > -1 && tempval < 10)
+                    if (int.TryParse(pin_TB.Text, out tempval) && tempval > -1 && tempval < 10)
                     {
-                        dev_Brilatro.clk_pin = tempval;
-                        clkPin_TB.Text = dev_Brilatro.clk_pin.ToString();
-                        dev_Brilatro.Reset();
-                        fileio = new FileIO();
-                        fileio.SaveValues(dev_Brilatro.cfgFileName, dev_Brilatro);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same rules as the clock pin: 0..9 only, then Reset and save.
-        /// </summary>
-        private void dataPin_TB_TextChanged(object sender, EventArgs e)
-        {
-            if (ready)
-            {
-                if (dataPin_TB.Text != null && dataPin_TB.Text != "")
-                {
-                    int tempval;
-                    if (int.TryParse(dataPin_TB.Text, out tempval) && tempval > -1 && tempval < 10)
-                    {
-                        dev_Brilatro.data_pin = tempval;
-                        dataPin_TB.Text = dev_Brilatro.data_pin.ToString();
-                        dev_Brilatro.Reset();
-                        fileio = new FileIO();
-                        fileio.SaveValues(dev_Brilatro.cfgFileName, dev_Brilatro);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same rules as the clock pin, for the chip-select pin.
-        /// </summary>
-        private void csPin_TB_TextChanged(object sender, EventArgs e)
-        {
-            if (ready)
-            {
-                if (csPin_TB.Text != null && csPin_TB.Text != "")
-                {
-                    int tempval;
-                    if (int.TryParse(csPin_TB.Text, out tempval) && tempval > -1 && tempval < 10)
-                    {
-                        dev_Brilatro.cs_pin = tempval;
-                        csPin_TB.Text = dev_Brilatro.cs_pin.ToString();
-                        dev_Brilatro.Reset();
-                        fileio = new FileIO();
-                        fileio.SaveValues(dev_Brilatro.cfgFileName, dev_Brilatro);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same rules as the clock pin, for the modIn pin.
-        /// </summary>
-        private void modIn_TB_TextChanged(object sender, EventArgs e)
-        {
-            if (ready)
-            {
-                if (modInPin_TB.Text != null && modInPin_TB.Text != "")
-                {
-                    int tempval;
-                    if (int.TryParse(modInPin_TB.Text, out tempval) && tempval > -1 && tempval < 10)
-                    {
-                        dev_Brilatro.modIn_pin = tempval;
-                        modInPin_TB.Text = dev_Brilatro.modIn_pin.ToString();
-                        dev_Brilatro.Reset();
-                        fileio = new FileIO();
-                        fileio.SaveValues(dev_Brilatro.cfgFileName, dev_Brilatro);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same rules as the clock pin, for the visMux pin.
-        /// </summary>
-        private void visMux_TB_TextChanged(object sender, EventArgs e)
-        {
-            if (ready)
-            {
-                if (visMuxPin_TB.Text != null && visMuxPin_TB.Text != "")
-                {
-                    int tempval;
-                    if (int.TryParse(visMuxPin_TB.Text, out tempval) && tempval > -1 && tempval < 10)
-                    {
-                        dev_Brilatro.visMux_pin = tempval;
-                        visMuxPin_TB.Text = dev_Brilatro.visMux_pin.ToString();
-                        dev_Brilatro.Reset();
-                        fileio = new FileIO();
-                        fileio.SaveValues(dev_Brilatro.cfgFileName, dev_Brilatro);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the clock pin, for the lock-detect pin.
-        /// </summary>
-        private void ld_TB_TextChanged(object sender, EventArgs e)
-        {
-            if (ready)
-            {
-                if (ldPin_TB.Text != null && ldPin_TB.Text != "")
-                {
-                    int tempval;
-                    if (int.TryParse(ldPin_TB.Text, out tempval) && tempval > -1 && tempval < 10)
-                    {
-                        dev_Brilatro.ld_pin = tempval;
-                        ldPin_TB.Text = dev_Brilatro.ld_pin.ToString();
+                        set_pin(tempval);
+                        pin_TB.Text = get_pin().ToString();
                         dev_Brilatro.Reset();
                         fileio = new FileIO();
                         fileio.SaveValues(dev_Brilatro.cfgFileName, dev_Brilatro);
